Exporting can save a file that is not the document the user asked for. If generation fails after the temp file is created, or the data has no usable first row, the export still carries on with an empty, unfilled or previously generated file. An export should go ahead only with a document generated successfully for it. Otherwise it should stop after the error message, and a failed run should leave no file behind for later use.

btnPrint_Click relies on one signal to learn whether generation worked: after CreateWord or CreateWord1 returns, it checks whether fileTemplate is empty. That only works if every unsuccessful run leaves the field empty, and the present code does not ensure it. The outer catch in both methods shows ex.Message and nothing more. The comment in CreateWord even states that after a rethrown request failure fileTemplate keeps its temp path. The caller then sees a path and treats it as a finished document.

There is a second way to the same result. When the data has no usable first row, the methods show the INV.CXPMBINFO.DRNULL message without touching fileTemplate. If an earlier preview left a path there and fileZRTemplate is empty, the export enters the regeneration branch, gets the "no data" message, and still finds the old path. I have to check where fileZRTemplate gets its value, but whenever it is empty this case is open.

Take a server that refuses the request until the retry gives up, with the temp path being tmp1A.tmp. Today the user sees the error, fileTemplate is still tmp1A.tmp, the emptiness check passes, and the export probably goes on to copy a zero-byte file to the chosen name. With the change, the catch removes tmp1A.tmp and clears the field, so the check returns. For the other case, say a preview left tmp2B.tmp and the first row then loses its product. Today tmp2B.tmp survives the message and the old document is offered for saving. With the change, the field is already cleared when generation starts, nothing sets it again, and the export stops.

I want DeleteTemplate in both outer catches, after the message, and once at the top of the regeneration branch. Having CreateWord and CreateWord1 return a success flag would also work, but it would create a second signal beside the one btnPrint_Click already reads, and a later reader of fileTemplate could still pick up a bad path. Clearing only in btnPrint_Click is not enough, because a failing run sets the path itself before it throws. The catches sit outside the using block, so the stream is already closed when the file is deleted. If Word still holds the file, DeleteTemplate probably tolerates the lock and clears the path anyway; that is worth confirming. The two comments that describe the old behaviour have to change with the code.

A failed preview now also discards its temp file, which is right, since that file is at best an unfilled template. A successful export keeps its path and proceeds as before. Tests should pin down a refused request, an exception during insertion, and an empty first row after a successful preview, each for both the ordinary and the FAX_REMONEY path, expecting no save to follow. If InsertHtml or InsertHtml1 handles an exception itself, that failure does not reach these catches, so I need to check that too.

@@ -221,9 +221,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Also catches the rethrown request failure from the retry loop. In
-                            // that case fileTemplate keeps its temp path.
+                            // Also catches the rethrown request failure from the retry loop. The
+                            // temp file is then empty or an unfilled template, so it is removed
+                            // and fileTemplate is cleared. btnPrint_Click reads the cleared path
+                            // as a failed generation.
                             CMessageBox.Show(ex.Message);
+                            DeleteTemplate();
                         }
                     }
                     else
@@ -596,7 +599,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // As in CreateWord, a failed run must not leave a path that
+                            // btnPrint_Click would export.
                             CMessageBox.Show(ex.Message);
+                            DeleteTemplate();
                         }
                     }
                     else
@@ -679,6 +685,10 @@
                 // Regenerates when either template path is empty.
                 if (string.IsNullOrEmpty(fileTemplate) || string.IsNullOrEmpty(fileZRTemplate))
                 {
+                    // Drops the document of an earlier run first. Generation can stop before it
+                    // touches fileTemplate, for example when there is no data, and the old
+                    // document must not be exported then.
+                    DeleteTemplate();
                     if (this.PGM == "FAX_REMONEY")
                     {
                         CreateWord1(true);
@@ -686,8 +696,8 @@
                     else
                         CreateWord(true);
                     // Generation reports its own errors, so the checks below only stop the export
-                    // silently when no template is selected or when fileTemplate was cleared by a
-                    // failed download.
+                    // silently when no template is selected or when fileTemplate is empty because
+                    // this run had no data or failed.
                     if (cbmod.SelectedValue == null || string.IsNullOrEmpty(cbmod.SelectedValue.ToString()))
                         return;
                     if (string.IsNullOrEmpty(fileTemplate))
